Tests that need a sight or a grenade launcher on the default rifle have to boot the game, change the weapons data by hand and then start the Lab, which boots it a second time. Starting the Lab should let a test ask for these attachments directly, the way it already takes auto-fire and a checkpoint, so the setup is short and done the same way everywhere.

StartLab boots the game, sets auto-fire from its argument, then either resumes from a checkpoint or starts the Lab from the level list, and waits for the level. Auto-fire and the checkpoint are the only loadout options it takes. The sight test and the launcher test need more: each calls Boot(), writes to PlayerBinaryDataManager.WeaponsData with SetSight or SetGrenadeLaucher for IAPid.defaultHeavyWeapon, and only then calls StartLab(), which calls Boot() again. Every new case about rifle attachments would copy those three lines, and the extra boot hides that the setting is simply meant to be part of starting the level.

I want StartLab to take two more optional arguments: a sight type, nullable so that "no sight chosen" stays the default, and a flag for the grenade launcher. They are applied to the default heavy weapon right after the auto-fire setting, in the same spot and the same way. I considered a general "configure the weapons data" callback, but it would be a hook with nothing to say about the weapon, while named options read as plainly as autoFire does at the call site. I also considered fitting attachments in Equip for extra weapons, but nothing here shows that AddExtraWeapon reads the weapons data, so I keep to the rifle, which the two existing tests already prove works.

The order matters. Today the settings are written between two boots, and both tests then see them in the level, so the data outlives a boot; the auto-fire line shows that writing it after the boot works too. With the new lines the settings are written after StartLab's own Boot() and before the level starts, and in the checkpoint branch the further Boot() keeps them as it keeps the level data. Defaults leave every other call unchanged: sight null and launcher false write nothing, so StartLab() and StartLab(autoFire: true) behave as before. The doc comment has to mention the new options so it stays true.

Both attachment tests then use the new arguments. For the sight test, StartLab(sight: Weapon.SightType.iron) writes (int)Weapon.SightType.iron for the default heavy weapon, exactly the value the test wrote by hand, so pressing E still brings up the M4A1 with a speed of 1 + (10 − 3.6) / 10 × 4 and F still moves the ZoomPivot to the eye. For the launcher test, StartLab(launcher: true) calls SetGrenadeLaucher(..., true), so after the switch Gun.HasGrenade and the launcher icon are still expected to be set. None of the assertions change; only the setup moves into the helper, and one boot fewer runs.

The G2 loadout test also writes weapons data before StartLab, but it sets a light and a heavy weapon that must fall back to the defaults, which is a different concern; it stays as it is.

@@ -18,12 +18,17 @@
 
     /// <summary>
     /// Boots and starts the Lab from the level list, or resumes it from a saved checkpoint (the menu's Continue),
-    /// with auto-fire off unless asked; then waits until the level is ready.
+    /// with auto-fire off unless asked and, if asked, a sight or a grenade launcher fitted to the default heavy weapon;
+    /// then waits until the level is ready.
     /// </summary>
-    void StartLab(bool autoFire = false, LevelData.Checkpoint checkpoint = null)
+    void StartLab(bool autoFire = false, LevelData.Checkpoint checkpoint = null, Weapon.SightType? sight = null, bool launcher = false)
     {
         Boot();
         PlayerBinaryDataManager.SettingsData.AutoFire = autoFire;
+        if (sight != null)
+            PlayerBinaryDataManager.WeaponsData.SetSight(IAPid.defaultHeavyWeapon.ToString(), (int)sight.Value);
+        if (launcher)
+            PlayerBinaryDataManager.WeaponsData.SetGrenadeLaucher(IAPid.defaultHeavyWeapon.ToString(), true);
         if (checkpoint != null)
         {
             var data = new LevelData();
@@ -239,9 +244,7 @@
     [Fact]
     public void G14_G15_WeaponsSwitchByKeysAndButtonsAndTheSightZoomsInAndOut()
     {
-        Boot();
-        PlayerBinaryDataManager.WeaponsData.SetSight(IAPid.defaultHeavyWeapon.ToString(), (int)Weapon.SightType.iron);
-        StartLab();
+        StartLab(sight: Weapon.SightType.iron);
         var pistol = Gun;
         var rest = pistol.transform.localPosition;
         Run("press F");                                                // no sight chosen: no zoom
@@ -316,9 +319,7 @@
     [Fact]
     public void G19_G20_G44_TheLauncherAndTheBowKillAndBulletsAndBlastsHideBreakables()
     {
-        Boot();
-        PlayerBinaryDataManager.WeaponsData.SetGrenadeLaucher(IAPid.defaultHeavyWeapon.ToString(), true);
-        StartLab();
+        StartLab(launcher: true);
         Run("press E");
         Wait(Switch);
         Assert.True(Gun.HasGrenade && Agent.GrenadeLauncherIcon.activeSelf);
